With the white list switched on, a permitted client can be turned away because of how its address is written. An allow list holding 10.0.0.5 rejects the same machine when the socket reports it as ::ffff:10.0.0.5, and a local connection over ::1 is not reliably recognised as local.

The two spellings of an IPv4 address should count as one address when checking a connection and when adding to or removing from the allow list, and ::1 should always count as local. Addresses already in the list should keep the form they were entered in.

The white-list check in IsConnectingEndPointAuthorized takes the Address of the connecting IPEndPoint and asks two lists about it: localIPAddresses first, then AllowedClientAddresses. Both questions go through the plain Contains of a list, which ends in IPAddress.Equals. That method compares the address family as well as the bytes, and the comment above the second check says so: an IPv4 address does not match its IPv6-mapped form.

That is a correct account of IPAddress.Equals, but it is the wrong rule for this job. A socket that serves both families reports an IPv4 peer as an IPv4-mapped IPv6 address. The client has not changed, and neither has the administrator's intent in listing it. Only the spelling that reaches the check differs, and it depends on how the listener is bound, which the person maintaining the list has no reason to know.

Take an allow list of just 10.0.0.5 and a client reported as ::ffff:10.0.0.5. Today the local check says no, the list is not empty, AllowedClientAddresses.Contains returns false because one side is InterNetwork and the other InterNetworkV6, and the endpoint is rejected with an EndPointRejected event. With both sides brought to a common form, the client becomes 10.0.0.5, equals the entry and gets true. A client at ::ffff:10.0.0.6 becomes 10.0.0.6, matches nothing and is still rejected.

The local list has the same weakness and one of its own. Init fills it from Dns.GetHostAddresses and adds IPAddress.Loopback, which is 127.0.0.1 only. The host lookup as a rule returns interface addresses and not ::1, so a local client connecting over the IPv6 loopback can miss the list, although the comment at the check promises that the local machine is always accepted. Adding IPAddress.IPv6Loopback next to the IPv4 one makes that promise hold for ::1. If the lookup does return ::1 on some machine, a second entry in this list does no harm.

For the mapped form I want one small conversion that everything goes through. An IPv4-mapped address is ten zero bytes, then two bytes of 0xFF, then the four IPv4 bytes. If an InterNetworkV6 address has that shape, the conversion returns an IPAddress built from the last four bytes; anything else comes back untouched. Under that rule ::1 stays ::1, because its bytes ten and eleven are zero, and 2001:db8::5 stays as it is because its first byte is not zero.

Newer framework versions offer members on IPAddress for this. I would have to confirm which framework the project targets before relying on them, and the manual version is a handful of lines over GetAddressBytes, which has long been available. I prefer the version that cannot break the build over saving those few lines.

The tempting alternative is to convert addresses when they enter the list and leave the checks alone. That is not enough by itself, because lists restored from saved settings do not pass through AddAllowedClientAddresses, and the client address would still need converting at the check. It would also change what AllowedClientAddresses hands back: someone who adds ::ffff:10.0.0.5 would read back 10.0.0.5. Converting only for the comparison leaves stored data and returned values in the form they were entered, so I do that.

Once the check treats the two forms as one address, the methods that maintain the list have to agree with it. AddAllowedClientAddresses currently skips duplicates through the strict Contains, so adding 10.0.0.5 and then ::ffff:10.0.0.5 yields two entries and two change events. After the change the second call finds an equivalent entry, adds nothing and raises nothing. That is a visible difference, and it follows from calling them the same address.

Removal matters more. If the list holds ::ffff:10.0.0.5 and a caller passes 10.0.0.5 to RemoveAllowedClientAddresses, the strict Contains finds nothing and the call is a silent no-op. With a check that matches either form, that would leave the client accepted after someone had taken it off the list. A list saved earlier may also contain both spellings, so removing the first match is not sufficient either: every equivalent entry has to go.

I therefore walk a snapshot of the list for each argument and remove each stored entry that denotes the same address. The getter builds a new List on every read, so removing from the underlying ArrayList while looping over its result is safe. The value passed to Remove is the stored entry, not the caller's argument, because ArrayList.Remove compares strictly and would miss the other spelling. The changed flag still gates the single event per call.

The add path reads the same getter for each argument instead of enumerating the ArrayList directly. Init wraps a newly created list with ArrayList.Synchronized, and that wrapper does not protect an enumeration against a concurrent change, whereas ToArray, which the getter uses, is a single protected call. Copying a short list once per argument is a negligible cost for an operation that probably only happens when somebody edits the configuration.

Null elements deserve a glance, since both maintenance methods take an array that could contain one and the strict Contains tolerates it. The conversion passes null through and the comparison uses object.Equals, so a null argument behaves as it does now instead of failing in a new place. I leave IPv6 scope identifiers alone: two link-local addresses with different scopes are different endpoints, and IPAddress.Equals already tells them apart.

EBSRemotingAuthorizer derives from this class, so the protected fields keep their names and types, and the new helpers are private and static. No new field is needed, which is welcome in a class whose fields carry setting attributes. The EndPointRejected event keeps receiving the original endpoint, so subscribers see the address just as the socket reported it. With the white list off, none of this is reached and every endpoint is accepted as before.

Tests should turn the restriction on and pin the matching in both directions: entry 10.0.0.5 with client ::ffff:10.0.0.5, and the mapped entry with the plain client. They should also check that ::ffff:10.0.0.6 is still rejected with one event, and that ::1 and ::ffff:127.0.0.1 pass on an empty list. For maintenance, adding both spellings should leave one entry in the form given first, and removing either spelling from a list holding both should leave none and raise a single change.

@@ -31,6 +31,9 @@
 
 		/// <summary>
 		/// Gets the list of client addresses that are to be allowed connection.
+		/// <p/>
+		/// Each address is returned in the form in which it was added, so an IPv4 client may be
+		/// listed by its IPv4 address or by its IPv4-mapped IPv6 address.
 		/// </summary>
 		public List<IPAddress> AllowedClientAddresses
 		{
@@ -389,11 +392,13 @@
 			if (this.allowedClientAddresses == null)
 				this.allowedClientAddresses = ArrayList.Synchronized(new ArrayList());
 
-			// Dns.GetHostAddresses("") returns the local host's addresses. Loopback is added
-			// explicitly. This list is not a setting, so it is rebuilt on every construction and
-			// deserialization.
+			// Dns.GetHostAddresses("") returns the local host's addresses. The loopback addresses
+			// of both families (127.0.0.1 and ::1) are added explicitly, because the lookup does
+			// not have to include them. This list is not a setting, so it is rebuilt on every
+			// construction and deserialization.
 			this.localIPAddresses = new List<IPAddress>(Dns.GetHostAddresses(""));
 			this.localIPAddresses.Add(IPAddress.Loopback);
+			this.localIPAddresses.Add(IPAddress.IPv6Loopback);
 		}
 
 		/// <summary>
@@ -457,6 +462,69 @@
 			StaticSettings.Load(typeof(TcpRemotingAuthorizer));
 		}
 
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the form of an address that is used for comparisons.
+		/// <p/>
+		/// A socket that accepts both IPv4 and IPv6 connections reports an IPv4
+		/// client by its IPv4-mapped IPv6 address, e.g. ::ffff:10.0.0.5 for
+		/// 10.0.0.5.  Such an address is converted to the IPv4 address that it
+		/// stands for.  Every other address is returned unchanged.
+		/// </summary>
+		/// <param name="address">The address to convert.</param>
+		/// <returns>The address to use in comparisons.</returns>
+		private static IPAddress ToComparableAddress(IPAddress address)
+		{
+			if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+				return address;
+
+			// A mapped address consists of ten zero bytes, two 0xFF bytes and the four bytes of
+			// the IPv4 address.
+			byte[] bytes = address.GetAddressBytes();
+			for (int i = 0; i < 10; i++)
+			{
+				if (bytes[i] != 0)
+					return address;
+			}
+			if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+				return address;
+
+			byte[] ipv4Bytes = new byte[4];
+			Array.Copy(bytes, 12, ipv4Bytes, 0, ipv4Bytes.Length);
+			return new IPAddress(ipv4Bytes);
+		}
+
+		/// <summary>
+		/// Do two addresses denote the same host address, regardless of whether
+		/// an IPv4 address is given as such or in its IPv4-mapped IPv6 form?
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns>True if both denote the same address, else false.</returns>
+		private static bool IsSameAddress(IPAddress first, IPAddress second)
+		{
+			return object.Equals(ToComparableAddress(first), ToComparableAddress(second));
+		}
+
+		/// <summary>
+		/// Checks whether a list holds an address in any of its forms.
+		/// </summary>
+		/// <param name="addresses">The addresses to search.</param>
+		/// <param name="address">The address to look for.</param>
+		/// <returns>True if an equivalent address is found, else false.</returns>
+		private static bool ContainsAddress(IEnumerable<IPAddress> addresses, IPAddress address)
+		{
+			foreach (IPAddress candidate in addresses)
+			{
+				if (IsSameAddress(candidate, address))
+					return true;
+			}
+			return false;
+		}
+
+		//---------------------------------------------------------------------
+
 		/// <summary>
 		/// Checks to see whether the TCP client attempting to establish a
 		/// connection has been authorized.
@@ -481,8 +549,9 @@
 			IPEndPoint ipEndPoint = endPoint as IPEndPoint;
 
 			IPAddress clientAddress = ipEndPoint.Address;
-			// The local machine is always accepted, even when the allow list is empty.
-			if (localIPAddresses.Contains(clientAddress))
+			// The local machine is always accepted, even when the allow list is empty. This
+			// includes local IPv4 addresses that are reported in their IPv4-mapped form.
+			if (ContainsAddress(localIPAddresses, clientAddress))
 				return true;
 			// Restriction with an empty list rejects every remote client.
 			if (AllowedClientAddresses.Count == 0)
@@ -491,9 +560,10 @@
 				return false;
 			}
 
-			// Matching uses IPAddress.Equals, which also compares the address family. An IPv4
-			// address therefore does not match its IPv6-mapped form.
-			if (!AllowedClientAddresses.Contains(clientAddress))
+			// IPAddress.Equals also compares the address family, so it would not match an IPv4
+			// address with its IPv4-mapped IPv6 form. ContainsAddress treats the two as the same
+			// client, whichever form is listed and whichever form the socket reports.
+			if (!ContainsAddress(AllowedClientAddresses, clientAddress))
 			{
 				OnEndPointRejected(endPoint);
 				return false;
@@ -548,9 +618,10 @@
 			bool changed = false;
 			foreach (IPAddress ip in clientAddresses)
 			{
-				// Contains compares by value, so duplicates already in the list and duplicates
-				// within the arguments are both skipped.
-				if (!allowedClientAddresses.Contains(ip))
+				// The list is read again for every argument, so duplicates already in the list and
+				// duplicates within the arguments are both skipped. The IPv4 and IPv4-mapped forms
+				// of an address are duplicates of each other; the form added first is kept.
+				if (!ContainsAddress(AllowedClientAddresses, ip))
 				{
 					allowedClientAddresses.Add(ip);
 					changed = true;
@@ -572,10 +643,17 @@
 			bool changed = false;
 			foreach (IPAddress ip in clientAddresses)
 			{
-				if (allowedClientAddresses.Contains(ip))
+				// AllowedClientAddresses returns a copy, so the setting can be changed while
+				// looping. A saved list may hold both forms of an IPv4 address, so every
+				// equivalent entry is removed, not just the first.
+				foreach (IPAddress allowed in AllowedClientAddresses)
 				{
-					allowedClientAddresses.Remove(ip);
-					changed = true;
+					if (IsSameAddress(allowed, ip))
+					{
+						// Remove the entry as stored, its form may differ from the argument's.
+						allowedClientAddresses.Remove(allowed);
+						changed = true;
+					}
 				}
 			}
 
